The actions menu on a comment decides whether to offer Delete when its button is created, and never revisits that. If the comment becomes deletable afterwards, the user has no Delete item until the owner creates a new button. If it stops being deletable, the menu keeps offering an action that no longer applies.

The menu should match the comment's state each time the user opens it, with Delete shown only if the comment can be deleted at that moment. Edit stays first and always available, Delete comes second, and owners should create and dispose the button as they do today.

The constructor ends by calling BuildComponents with the result of comment.CanBeDeleted(), and that boolean is the only thing that decides whether a Delete item exists. The comment above the call admits the consequence: the menu does not follow later changes in deletability. Nothing in the menu building goes back to the question, so whatever was true when the button was made stays on screen for as long as that button lives.

The cause is one of timing. Deletability is a property of the comment at the moment the user looks at the menu, but it is sampled at the moment the panel is constructed. Those two moments can be far apart in a conversation that stays open. I infer that the answer probably depends on things such as the state of the discussion, so I treat it as something that can move in either direction and not only from true to false.

Owners such as RepliesExpander and TimelineCommentPanel already dispose a button and create a new one, so one option is to lean on them to do so whenever deletability may have changed. I reject that. Every owner would have to know when a menu detail has gone stale, and each would have to get it right separately. The button already has the comment and the menu, so it can answer the question itself without any change to its constructor parameters or to how it is disposed.

The natural moment to ask is when the menu opens. Avalonia's ContextMenu offers both Opening and Opened. As I understand it, Opening accompanies a context request such as a right click and is not raised when code opens the menu directly, which is probably what the drop-down button does with the menu it is given. Opened is raised once the menu is open by either route, so I hook that one. It should still be checked by hand that the drop-down button opens this very ContextMenu instance and does not copy its items.

For the item itself I build Delete unconditionally and switch its IsVisible. The alternative is to keep creating it on demand and to replace the ItemsSource on every opening, but that swaps the item list underneath a menu that is just appearing, and it also means tracking whether a click handler is currently attached. With one permanent item the handler is attached once and detached once, the order stays Edit then Delete, and refreshing comes down to a single assignment from mComment.CanBeDeleted(). I put that assignment in a small method that both the menu building and the Opened handler call, so the rule exists in one place.

Take a comment whose CanBeDeleted() returns false when the button is created and true by the time the user opens the menu. Under the present lines isDeleteActionSupported is false, the if block is skipped, mDeleteMenuItem stays null and the menu offers only Edit. Under the new lines the Delete item is in the list with IsVisible false at first, the Opened handler sets it to true, and the user sees Edit followed by Delete. Clicking it still goes through DeleteMenuItem_Click to the Delete operation with mComment.Info.

The reverse case starts with true and turns false. Today the item was added at construction, so it remains and a click still asks for a deletion that no longer applies. With the refresh, opening the menu sets IsVisible to false and only Edit is left. A comment whose answer never changes looks the same as before: the value set while building is simply confirmed at each opening.

Dispose has to follow. Its null check on mDeleteMenuItem exists because the item might never have been built, and once the item is always built that condition and its explanation are obsolete. The click handler can be detached unconditionally, and the new Opened subscription needs to be detached too, which is why the context menu has to be kept in a field. The nullable marker on mDeleteMenuItem goes for the same reason, and the description at the top of the class must say that the check now happens at each opening.

Some limits remain. If deletability changes while the menu is already open, the visible item stays as it was until the next opening; that window is short, and I would not have items vanish under the pointer. The Opened handler is attached directly, since the catcher is used here only for click events, so an exception from CanBeDeleted would not pass through it. CanBeDeleted is now called more than once, and it still has to be checked that it is a cheap local question and not a round trip.

A test should use a comment whose answer can be flipped after construction, raise the menu's Opened event, and check the visibility of the second item in both directions, false to true and true to false. It should also pin down that Edit is first and visible in every case, and that after Dispose a raised Opened event no longer alters the Delete item. Moving through the menu with the arrow keys while Delete is hidden deserves a manual try, because the item is now present in the list even when it is not shown.

@@ -1,9 +1,9 @@
 /*
  * Shows a comment's actions as a small flat drop-down button whose context menu holds an Edit item
- * and, only for comments that can be deleted, a Delete item. Edit runs the callback handed in by
- * the owner, while Delete passes the comment's info to the conversation panel operations. Click
- * handlers are attached through an event exception catcher when the menu is built and are detached
- * in Dispose, which the owner has to call.
+ * and a Delete item that is shown only if the comment can be deleted, which is checked every time
+ * the menu opens. Edit runs the callback handed in by the owner, while Delete passes the comment's
+ * info to the conversation panel operations. Handlers are attached when the menu is built, the click
+ * ones through an event exception catcher, and are detached in Dispose, which the owner has to call.
  */
 using Avalonia.Controls;
 
@@ -33,17 +33,14 @@
             mConversationDetailsPanelOperations = conversationDetailsPanelOperations;
             mEditCommentAction = editCommentAction;
 
-            // Deletability is read once here, so the menu does not change if the comment's
-            // deletability changes later.
-            BuildComponents(comment.CanBeDeleted());
+            BuildComponents();
         }
 
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(mEditMenuItem, EditMenuItem_Click);
-            // The Delete item exists only when the comment could be deleted at construction, so it
-            // is unhooked only if it was built.
-            if (mDeleteMenuItem != null) mEventExceptionsCatcher.UnsetClickEvent(mDeleteMenuItem, DeleteMenuItem_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(mDeleteMenuItem, DeleteMenuItem_Click);
+            mContextMenu.Opened -= ContextMenu_Opened;
         }
 
         private void EditMenuItem_Click(object sender, RoutedEventArgs e)
@@ -57,7 +54,19 @@
             mConversationDetailsPanelOperations.Delete(mComment.Info);
         }
 
-        private void BuildComponents(bool isDeleteActionSupported)
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            UpdateDeleteMenuItem();
+        }
+
+        private void UpdateDeleteMenuItem()
+        {
+            // The comment's deletability can change while this button is alive, so it is always
+            // asked for again instead of being remembered.
+            mDeleteMenuItem.IsVisible = mComment.CanBeDeleted();
+        }
+
+        private void BuildComponents()
         {
             ContextMenu contextMenu = new ContextMenu();
             List<Control> items = new List<Control>();
@@ -67,16 +76,18 @@
             mEventExceptionsCatcher.SetClickEvent(mEditMenuItem, EditMenuItem_Click);
             items.Add(mEditMenuItem);
 
-            if (isDeleteActionSupported)
-            {
-                mDeleteMenuItem = MenuBuilder.BuildMenuItem(
+            // The Delete item is always built, and hidden while the comment cannot be deleted.
+            mDeleteMenuItem = MenuBuilder.BuildMenuItem(
                     PlasticLocalization.GetString(PlasticLocalization.Name.Deletelabel));
-                mEventExceptionsCatcher.SetClickEvent(mDeleteMenuItem, DeleteMenuItem_Click);
-                items.Add(mDeleteMenuItem);
-            }
+            mEventExceptionsCatcher.SetClickEvent(mDeleteMenuItem, DeleteMenuItem_Click);
+            items.Add(mDeleteMenuItem);
+            UpdateDeleteMenuItem();
 
-            // The menu lists items in insertion order: Edit first, then Delete when present.
+            // The menu lists items in insertion order: Edit first, then Delete when visible.
             contextMenu.ItemsSource = items;
+
+            mContextMenu = contextMenu;
+            mContextMenu.Opened += ContextMenu_Opened;
             
             AppUiFramework.Controls.DropDownButton dropDownButton = Buttons.CreateSmallFlatDropDownButton(
                 PlasticImages.GetImage(PlasticImages.Name.Commands), contextMenu);
@@ -86,7 +97,8 @@
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
         MenuItem mEditMenuItem;
-        MenuItem? mDeleteMenuItem;
+        MenuItem mDeleteMenuItem;
+        ContextMenu mContextMenu;
 
         readonly ConversationComment mComment;
         readonly IConversationDetailsPanelOperations mConversationDetailsPanelOperations;
